A product's dietary classification is stored as four independent flags: kosher, vegetarian, vegan and unclean. Nothing keeps them consistent. A product can be both kosher and unclean, and there is no single answer to "what is this product?" that screens, lists and review tools could share. Each caller has to combine the flags itself. We want a product to report one classification, or say plainly that its flags conflict or that none is set. Changing the classification should set exactly one flag, clear the others and refresh the update date. The stored fields and the JSON shape must stay exactly as they are.

Today the class exposes `IsKosher`, `IsVegetarian`, `IsVegan` and `IsUnclean` as plain auto-properties, each with its own BSON element, JSON property and Realm mapping. Their comments show the domain treats them as alternatives. Kosher is "Kosher Parve or typical kosher", vegetarian and vegan are each marked "(non-kosher)", and unclean is "none of the above". So the intended state is at most one flag set. The model does nothing to express or check that. The upsert view model copies each flag from its own fields, one assignment per flag. Any screen that forgets to clear a flag, or any document saved that way, leaves a product in a state like kosher plus unclean, and nobody notices.

The missing piece is a single derived value. Every consumer that wants to show a badge or filter a list has to walk the four booleans and decide what two true flags mean. That logic belongs on the product, because the product owns the flags and the rule that they are exclusive.

I will not turn the flags into properties with custom setters that clear each other. There are two reasons, both in this file. First, the class probably derives from a Realm object through `DalveTraObject`. The `MapTo`, `Indexed` and `Ignored` attributes suggest that strongly. Realm's weaver only persists auto-properties, so a hand-written setter with a backing field would quietly stop being stored. Second, the BSON and JSON deserializers set properties one at a time in document order. Self-clearing setters would rewrite stored data on load, with the last true flag winning. That changes what callers get from existing documents, and the task rules it out.

I also will not replace the four flags with one stored enum field. The element names `isKosher`, `isVegetarian`, `isVegan` and `isUnclean` are the stored format in the database and the JSON contract. Changing them would break saved data and whatever server reads them. The flags stay the stored form. The new value is computed from them.

The plan has three parts. First, a `ProductClassification` enum sits in the same namespace, just ahead of the class. Its members are `Unclassified`, `Kosher`, `Vegetarian`, `Vegan`, `Unclean` and `Conflicting`. Second, a read-only `Classification` property counts the set flags and remembers the last one seen. It returns `Conflicting` when more than one is set, otherwise the single flag, or `Unclassified` when none is. A small `HasConflictingClassification` shortcut sits beside it for review tooling. Third, a `SetClassification` method writes all four flags from one value, so exactly one ends up true and the rest false, and then stamps `UpdateDate`.

Both new properties carry `Ignored`, `BsonIgnore` and `JsonIgnore`. Realm probably skips getter-only properties anyway, and the Mongo class map probably does not map read-only members. Newtonsoft, however, does serialize getter-only public properties by default. Without `JsonIgnore` the JSON output would gain `Classification` and `HasConflictingClassification` keys, which would be a visible format change. Marking all three keeps every serializer's output exactly what it is today.

Here are two examples. Take a product loaded with `IsKosher` true and `IsVegan` true and the other two false. Today the class offers nothing but the two true booleans. With the new code, `Classification` sees a count of two and returns `Conflicting`, and `HasConflictingClassification` is true. Calling `SetClassification(ProductClassification.Vegan)` on it leaves `IsKosher` false, `IsVegetarian` false, `IsVegan` true and `IsUnclean` false. After that, `Classification` reads `Vegan` and `UpdateDate` holds the current UTC time. A freshly constructed product has all four flags at their default false, so it reads `Unclassified`.

I need to decide what `SetClassification` accepts. `Unclassified` is a valid request and clears every flag. `Conflicting` is only a diagnosis, not something one can assign, so passing it throws `ArgumentException` naming the parameter. A cast integer outside the enum would otherwise quietly clear every flag as if it were `Unclassified`, so `Enum.IsDefined` guards it with `ArgumentOutOfRangeException`. These are the only new exceptions, and they come only from the new method. Nothing existing starts throwing.

Refreshing `UpdateDate` inside the method matters. The parameterless constructor's comment says `UpdateDate` is only set at construction and that editing code must refresh it itself. A classification change is exactly the kind of edit that should count as an update. Doing it in the method means callers cannot forget. That comment then needs to say that this method refreshes the date while other edits still must do so themselves. Otherwise it would become misleading. The comment in the owner constructor says only that its lists must stay non-null, so it needs no change.

Each flag's doc comment also gains a sentence. It says only one classification flag should be set and points to `SetClassification` as the way to change it. The flags keep their setters, because the upsert view model and the serializers assign them directly, and those paths must keep compiling and behaving the same. The comments steer new code toward the safe path without breaking the old one.

One edge case concerns writes. If the product is a managed Realm object, `SetClassification` assigns Realm-backed properties. Like any direct flag assignment today, it must then run inside a write transaction. The method adds no new requirement there, so I won't wrap anything. It is the caller's responsibility, exactly as it is for `this.Product.IsUnclean = this.IsUnclean`. Reading `Classification` only reads the flags, so it is safe anywhere the flags are readable.

Nothing else in the class changes. The constructors still create the same lists, `Images` and `Thumbnails` still start null, and every existing attribute and element name stays the same. The upsert view model, the detail view model and the repository's dictionary building all keep using the flags and other members as they do now.

Tests should pin several things down. Every single-flag product reports the matching enum value, the all-false product reports `Unclassified`, and each pair of true flags reports `Conflicting`. `SetClassification` should be exercised for every defined non-conflicting value, checking that exactly the right flag is true, that `Classification` reads back the value passed in, and that `UpdateDate` moves forward. `Conflicting` and an out-of-range cast should each throw the expected exception and leave the flags untouched. A Newtonsoft serialization of a product should contain neither new member. A BSON round-trip should keep the four flags exactly as they were, including a conflicting pair, to show that loading does not rewrite stored data.

@@ -7,6 +7,42 @@
 
 namespace dalvetra.Models
 {
+    /// <summary>
+    /// Single dietary classification of a product, derived from its classification flags.
+    /// </summary>
+    public enum ProductClassification
+    {
+        /// <summary>
+        /// None of the classification flags is set.
+        /// </summary>
+        Unclassified,
+
+        /// <summary>
+        /// Kosher Parve or typical kosher product.
+        /// </summary>
+        Kosher,
+
+        /// <summary>
+        /// Vegetarian (non-kosher) product.
+        /// </summary>
+        Vegetarian,
+
+        /// <summary>
+        /// Vegan (non-kosher) product.
+        /// </summary>
+        Vegan,
+
+        /// <summary>
+        /// None of the above.
+        /// </summary>
+        Unclean,
+
+        /// <summary>
+        /// More than one classification flag is set, so the product needs another review.
+        /// </summary>
+        Conflicting
+    }
+
     /// <summary>
     /// Represents a product.
     /// </summary>
@@ -26,8 +62,8 @@
             // Comments are not persisted to BSON or Realm, so this list only lives on the
             // in-memory object.
             Comments = new List<Comment>();
-            // Set at construction only; code that edits a product has to refresh UpdateDate
-            // itself.
+            // Set at construction; SetClassification refreshes it, but any other code that edits
+            // a product has to refresh UpdateDate itself.
             UpdateDate = DateTimeOffset.UtcNow;
         }
 
@@ -89,6 +125,8 @@
 
         /// <summary>
         /// Denotes a Kosher Parve or typical kosher product.
+        /// Only one classification flag should be set; use <see cref="SetClassification"/> to
+        /// change it so the other flags are cleared.
         /// </summary>
         [BsonElement("isKosher")]
         [JsonProperty("isKosher")]
@@ -97,6 +135,8 @@
 
         /// <summary>
         /// Denotes a vegetarian (non-kosher) product.
+        /// Only one classification flag should be set; use <see cref="SetClassification"/> to
+        /// change it so the other flags are cleared.
         /// </summary>
         [BsonElement("isVegetarian")]
         [JsonProperty("isVegetarian")]
@@ -105,6 +145,8 @@
 
         /// <summary>
         /// Denotes a vegan (non-kosher) product.
+        /// Only one classification flag should be set; use <see cref="SetClassification"/> to
+        /// change it so the other flags are cleared.
         /// </summary>
         [BsonElement("isVegan")]
         [JsonProperty("isVegan")]
@@ -113,11 +155,89 @@
 
         /// <summary>
         /// Denotes a none of the above product.
+        /// Only one classification flag should be set; use <see cref="SetClassification"/> to
+        /// change it so the other flags are cleared.
         /// </summary>
         [BsonElement("isUnclean")]
         [JsonProperty("isUnclean")]
         [MapTo("isUnclean")]
         public bool IsUnclean { get; set; }
+
+        /// <summary>
+        /// Single dietary classification derived from <see cref="IsKosher"/>,
+        /// <see cref="IsVegetarian"/>, <see cref="IsVegan"/> and <see cref="IsUnclean"/>.
+        /// Returns <see cref="ProductClassification.Unclassified"/> when no flag is set and
+        /// <see cref="ProductClassification.Conflicting"/> when more than one is set.
+        /// Computed on every read and never persisted; the four flags remain the stored form.
+        /// </summary>
+        [Ignored, BsonIgnore, JsonIgnore]
+        public ProductClassification Classification
+        {
+            get
+            {
+                var setCount = 0;
+                var classification = ProductClassification.Unclassified;
+
+                if (IsKosher)
+                {
+                    setCount++;
+                    classification = ProductClassification.Kosher;
+                }
+
+                if (IsVegetarian)
+                {
+                    setCount++;
+                    classification = ProductClassification.Vegetarian;
+                }
+
+                if (IsVegan)
+                {
+                    setCount++;
+                    classification = ProductClassification.Vegan;
+                }
+
+                if (IsUnclean)
+                {
+                    setCount++;
+                    classification = ProductClassification.Unclean;
+                }
+
+                return setCount > 1 ? ProductClassification.Conflicting : classification;
+            }
+        }
+
+        /// <summary>
+        /// True when more than one classification flag is set.
+        /// </summary>
+        [Ignored, BsonIgnore, JsonIgnore]
+        public bool HasConflictingClassification
+        {
+            get { return Classification == ProductClassification.Conflicting; }
+        }
+
+        /// <summary>
+        /// Sets exactly the flag that matches <paramref name="classification"/>, clears the other
+        /// classification flags and refreshes <see cref="UpdateDate"/>.
+        /// </summary>
+        /// <param name="classification">The new classification; Unclassified clears every flag.</param>
+        public void SetClassification(ProductClassification classification)
+        {
+            if (!Enum.IsDefined(typeof(ProductClassification), classification))
+            {
+                throw new ArgumentOutOfRangeException(nameof(classification));
+            }
+
+            if (classification == ProductClassification.Conflicting)
+            {
+                throw new ArgumentException("A product cannot be given a conflicting classification.", nameof(classification));
+            }
+
+            IsKosher = classification == ProductClassification.Kosher;
+            IsVegetarian = classification == ProductClassification.Vegetarian;
+            IsVegan = classification == ProductClassification.Vegan;
+            IsUnclean = classification == ProductClassification.Unclean;
+            UpdateDate = DateTimeOffset.UtcNow;
+        }
 
         /// <summary>
         /// Standard rabbinic description/classification of the product
